The inbound message and callback parsers in the Telegram bot client should turn down an update they cannot use by returning null. Today they throw InvalidOperationException when a field is present but has the wrong JSON type, for example an id sent as a string or a nested object sent as null. Such updates should yield null like any other unusable one, and well-formed updates must parse exactly as before.

Both parsers are one long condition that ends in return null, so the intent is clear: anything that does not fit the expected shape is dropped quietly. The chain relies on TryGetProperty and TryGetInt64 to report every mismatch as false, and they do not. In System.Text.Json, TryGetProperty returns false only when an object lacks the name; called on an element that is not an object, it throws InvalidOperationException. TryGetInt64 returns false for a number that does not fit, but throws when the element is not a number at all. The "Try" prefix hides that difference.

Take a message whose nested messageElement carries its id as the string "77", with everything else in order. Under the present lines messageIdElement is found, TryGetInt64 is called on a string element, and the exception leaves ParseInboundMessage. With the kind tested first, the condition is met and the result is null. A second case is a callback whose messageElement is JSON null: the property exists, so the first lookup succeeds, and the next TryGetProperty on it throws. With the new check that also gives null. The number 77 still becomes "77" in both parsers, and 1.5 still gives null through TryGetInt64 returning false.

I put a ValueKind test directly in front of each call that depends on it. The message condition already treats the flag and the text this way, comparing ValueKind before going on, so this extends a habit that is there. Wrapping each parser in a catch for InvalidOperationException would be shorter, but it would use exceptions for ordinary control flow and could swallow an unrelated fault from the same block. Because the conditions are joined with ||, a failed kind test stops evaluation before the throwing call is reached.

The check has to cover the containers as well as the ids: the message and callback elements themselves, the sender, the chat, the nested message and the query element. Some of these go straight to TryReadId or TryReadString. How those helpers treat a parent that is not an object still has to be checked, but with the tests in front they only ever receive objects here, so the outcome does not rest on it. The comment on the message parser says that both ids must fit in Int64; it should also say that they must be JSON numbers, and why kinds come first.

Tests should feed each parser a valid update and then vary one field at a time: an id as a string, an id as null, each nested object replaced by null, a string or an array, and a root that is not an object. Every variant should give null without an exception, while the valid update keeps all its values. Both parsers are private and keep their signatures, so the dispatch hosted service that holds this client compiles as it does now. The one difference callers can notice is null in place of InvalidOperationException, which they probably handle already, since missing fields produce null today.

@@ -55,14 +55,20 @@
     {
         // Every condition must hold for a record to be built. The flag on the chat element must be
         // the JSON literal true, so false, null or a string all fail. The text must be a JSON
-        // string, and both ids must fit in Int64.
-        if (!message.TryGetProperty(Localization.Messages.bfA(), out JsonElement updateIdElement) || !updateIdElement.TryGetInt64(out long updateId) ||
-            !message.TryGetProperty(Localization.Messages.bfa(), out JsonElement senderElement) || !TryReadId(senderElement, Localization.Messages.iX(), out string? senderId) ||
-            !message.TryGetProperty(Localization.Messages.aFO(), out JsonElement chatElement) || !chatElement.TryGetProperty(Localization.Messages.bfB(), out JsonElement flagElement) ||
+        // string, and both ids must be JSON numbers that fit in Int64. Kinds are checked first,
+        // because TryGetProperty throws on a non-object and TryGetInt64 throws on a non-number.
+        if (message.ValueKind != JsonValueKind.Object ||
+            !message.TryGetProperty(Localization.Messages.bfA(), out JsonElement updateIdElement) ||
+            updateIdElement.ValueKind != JsonValueKind.Number || !updateIdElement.TryGetInt64(out long updateId) ||
+            !message.TryGetProperty(Localization.Messages.bfa(), out JsonElement senderElement) ||
+            senderElement.ValueKind != JsonValueKind.Object || !TryReadId(senderElement, Localization.Messages.iX(), out string? senderId) ||
+            !message.TryGetProperty(Localization.Messages.aFO(), out JsonElement chatElement) ||
+            chatElement.ValueKind != JsonValueKind.Object || !chatElement.TryGetProperty(Localization.Messages.bfB(), out JsonElement flagElement) ||
             flagElement.ValueKind != JsonValueKind.True ||
             !TryReadId(chatElement, Localization.Messages.iX(), out string? chatId) || !message.TryGetProperty(Localization.Messages.bFW(), out JsonElement textElement) ||
             textElement.ValueKind != JsonValueKind.String || !message.TryGetProperty(Localization.Messages.bfb(), out JsonElement messageElement) ||
-            !messageElement.TryGetProperty(Localization.Messages.bfA(), out JsonElement messageIdElement) || !messageIdElement.TryGetInt64(out long messageId))
+            messageElement.ValueKind != JsonValueKind.Object || !messageElement.TryGetProperty(Localization.Messages.bfA(), out JsonElement messageIdElement) ||
+            messageIdElement.ValueKind != JsonValueKind.Number || !messageIdElement.TryGetInt64(out long messageId))
         {
             return null;
         }
@@ -81,14 +87,18 @@
     {
         // Unlike the message parser, this reads the update id as a string rather than an Int64. It
         // checks the true flag on the sender element, not on a chat element.
-        if (!TryReadString(callback, Localization.Messages.iX(), out string? updateId) ||
+        // Kinds are checked before each lookup here too.
+        if (callback.ValueKind != JsonValueKind.Object ||
+            !TryReadString(callback, Localization.Messages.iX(), out string? updateId) ||
             !callback.TryGetProperty(Localization.Messages.aFO(), out JsonElement senderElement) ||
-            !TryReadId(senderElement, Localization.Messages.iX(), out string? senderId) ||
+            senderElement.ValueKind != JsonValueKind.Object || !TryReadId(senderElement, Localization.Messages.iX(), out string? senderId) ||
             !senderElement.TryGetProperty(Localization.Messages.bfB(), out JsonElement flagElement) || flagElement.ValueKind != JsonValueKind.True ||
             !TryReadString(callback, Localization.Messages.BCJ(), out string? chatId) ||
             !callback.TryGetProperty(Localization.Messages.JP(), out JsonElement messageElement) ||
-            !messageElement.TryGetProperty(Localization.Messages.bfa(), out JsonElement queryElement) || !TryReadId(queryElement, Localization.Messages.iX(), out string? callbackQueryId) ||
-            !messageElement.TryGetProperty(Localization.Messages.bfA(), out JsonElement messageIdElement) || !messageIdElement.TryGetInt64(out long messageId))
+            messageElement.ValueKind != JsonValueKind.Object || !messageElement.TryGetProperty(Localization.Messages.bfa(), out JsonElement queryElement) ||
+            queryElement.ValueKind != JsonValueKind.Object || !TryReadId(queryElement, Localization.Messages.iX(), out string? callbackQueryId) ||
+            !messageElement.TryGetProperty(Localization.Messages.bfA(), out JsonElement messageIdElement) ||
+            messageIdElement.ValueKind != JsonValueKind.Number || !messageIdElement.TryGetInt64(out long messageId))
         {
             return null;
         }
